The model sets length limits for notes, amounts and the OidGda of an order, but nothing in the context checks them when data is saved. Whether a text that is too long is refused depends entirely on the database underneath. Saving should refuse any new or changed text above its limit, write nothing in that case, and fail as a database update error that says which fields are too long and by how much. Old rows that already exceed a limit must stay editable in their other fields. Calling code should also be able to use the same limits without repeating the numbers.

The context describes its limits only through HasMaxLength: 1000 for each Note, 50 for each Amount and 200 for OidGda. That call shapes the model and, through it, the column type. EF Core does not compare values against it during a save. The limit therefore only means something if the database refuses longer values, and nothing in this class makes up for a database that does not.

That matters here because the design-time factory builds its options for orders-design.db, so the provider is probably SQLite. SQLite takes a declared text length as a hint and stores whatever arrives. If that is right, the numbers in OnModelCreating read like a rule but are decoration: a note of several thousand characters goes in, and the trouble surfaces later, wherever something relies on the declared size.

Take a new requisition whose Amount is 60 characters long. Under the present lines the model says 50, EF Core sends the insert anyway, and the outcome is up to the database; on SQLite the row is stored in full. With the check in place, the save stops before any SQL is sent, with the message "Text too long: MedicationRequisitions.Amount has 60 of at most 50 characters." A Note of exactly 1000 characters still passes, because the comparison is strictly greater than; 1001 is the first length refused.

The context is the right place for this. MediEndpoints accepts form text and CmdQueryEngine works through the same context factory, so there is more than one way in. A check in each caller would have to be repeated and could be forgotten. A database constraint would also work, but it means a migration for every existing database and would give a much less helpful message. I leave the schema alone: the limits keep their values, so the model stays the same.

For the hook I override SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken). The shorter overloads in DbContext forward to these two, so every ordinary save passes through the check exactly once. The asynchronous override is itself async, so a refusal arrives through the returned task, as other failures of an asynchronous save do, and does not escape at the moment of the call.

The check reads the limit from each property's metadata with GetMaxLength instead of keeping its own list of fields. That way OnModelCreating remains the only place that decides which fields are limited, and a field given a limit later is covered without further work. Properties without a limit, and values that are null or not strings, are skipped by the pattern match, so an absent Note never counts as a problem.

Existing data needs care. If the database has been lenient so far, some rows may already hold texts above the limit. Suppose an order carries a stored Note of 1200 characters and someone only changes its Date. Checking every property of that row would block a harmless update over a text nobody touched. So for a modified entity I look only at properties marked as modified, while for an added one I look at all of them. Deleted and unchanged entities are ignored, so an oversized row can still be removed.

There is one consequence of that rule to accept. Code that attaches a detached object and marks the whole of it as modified has every property checked, including an old oversized note. The context cannot tell an untouched value from a rewritten one in that case, and the value really would be written again, so refusing it is consistent. Bulk statements such as ExecuteUpdate never go through SaveChanges and stay outside the check.

For the failure I use DbUpdateException. The comment in the requisition block already says that a second requisition with the same SeniorMedikamentId fails at SaveChanges with a database error, and a strict database would answer an oversized text with the same exception type. Code that handles failed saves therefore keeps working with one type. The exception also carries the offending entries. What still has to be checked is whether some caller takes every DbUpdateException to mean a duplicate requisition; such a handler would now give the wrong explanation for a long text. I considered cutting the text to size silently, but losing the end of a note about medication is worse than a refused save.

The message collects all offending fields of the save instead of stopping at the first, so a user with both a long Note and a long Amount can fix them together. It gives the entity, the property, the actual length and the limit, but not the text itself, since notes about medication do not belong in an error message that may end up in a log. Because the check runs before the base call, nothing has been written and the tracked changes stay pending; the caller can shorten the value and save again on the same context.

Calling code also needs the numbers, for instance to limit an input field before anything is submitted. Today 1000 is written out four times and 50 twice. I turn the three limits into public constants on the context and let the entity configuration use them. A form and the model then cannot drift apart, and the declared lengths come out as 1000, 50 and 200 just as before.

Tests should pin down the boundary, with 1000 characters accepted and 1001 refused for a Note, and the same for 50 and 51 on an Amount. They should confirm that a refused save leaves no row behind, including valid rows from the same save, and that the synchronous and asynchronous paths behave alike. The most important case is the old oversized row: changing only its Date succeeds, while replacing its Note with another text above the limit fails. One more case should put two oversized fields into one save and find both named in the message.

@@ -3,14 +3,25 @@
  * refreshes an unsent order's date. OnModelCreating sets keys, required columns and text length
  * limits for each entity and wires the relationships. Entries and missing items hang off their
  * parent by foreign key, checks reference an order without a navigation, and requisitions allow
- * one row per medication.
+ * one row per medication. Saving refuses new or changed texts above their limit, because not every
+ * database enforces the declared lengths itself.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace Telbezo.Medi.Persistence;
 
 public class AppDbContext : DbContext
 {
+    /// <summary>Longest note, in characters, on any entity.</summary>
+    public const int MaxNoteLength = 1000;
+
+    /// <summary>Longest amount, in characters, on order entries and requisitions.</summary>
+    public const int MaxAmountLength = 50;
+
+    /// <summary>Longest OidGda, in characters, on an order.</summary>
+    public const int MaxOidGdaLength = 200;
+
     public AppDbContext(DbContextOptions<AppDbContext> options) : base(options) { }
 
     public DbSet<MedicationOrderEntry> OrderEntries { get; set; }
@@ -33,6 +44,59 @@
             order.Date = DateTime.Now;
     }
 
+    /// <summary>
+    /// Saves the tracked changes if every new or changed text fits its limit. Otherwise nothing is
+    /// written and a DbUpdateException names all fields that are too long.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        EnsureTextsFit();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <inheritdoc cref="SaveChanges(bool)"/>
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        EnsureTextsFit();
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    private void EnsureTextsFit()
+    {
+        var problems = new List<string>();
+        var entries = new List<EntityEntry>();
+
+        foreach (var entry in ChangeTracker.Entries())
+        {
+            var tooLong = FindTooLongTexts(entry).ToList();
+            if (tooLong.Count == 0)
+                continue;
+
+            problems.AddRange(tooLong);
+            entries.Add(entry);
+        }
+
+        if (entries.Count > 0)
+            throw new DbUpdateException("Text too long: " + string.Join("; ", problems) + ".", entries);
+    }
+
+    // The limits come from the model, so every property with HasMaxLength is covered.
+    private static IEnumerable<string> FindTooLongTexts(EntityEntry entry)
+    {
+        if (entry.State is not (EntityState.Added or EntityState.Modified))
+            yield break;
+
+        foreach (var property in entry.Properties)
+        {
+            // An untouched old text above the limit must not block changes to other fields.
+            if (entry.State == EntityState.Modified && !property.IsModified)
+                continue;
+
+            if (property.Metadata.GetMaxLength() is int max && property.CurrentValue is string text && text.Length > max)
+                yield return $"{entry.Metadata.ClrType.Name}.{property.Metadata.Name} has {text.Length} of at most {max} characters";
+        }
+    }
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         base.OnModelCreating(modelBuilder);
@@ -44,8 +108,8 @@
             entity.Property(e => e.MedicationOrderId).IsRequired();
             entity.Property(e => e.PflegerId).IsRequired();
             entity.Property(e => e.SeniorMedikamentId).IsRequired();
-            entity.Property(e => e.Note).HasMaxLength(1000);
-            entity.Property(e => e.Amount).HasMaxLength(50);
+            entity.Property(e => e.Note).HasMaxLength(MaxNoteLength);
+            entity.Property(e => e.Amount).HasMaxLength(MaxAmountLength);
         });
 
         // MedicationOrders (Header) + Cascade-Delete der Entries
@@ -54,9 +118,9 @@
             entity.HasKey(e => e.Id);
             entity.Property(e => e.Date).IsRequired();
             entity.Property(e => e.PflegerId).IsRequired();
-            entity.Property(e => e.OidGda).IsRequired().HasMaxLength(200);
+            entity.Property(e => e.OidGda).IsRequired().HasMaxLength(MaxOidGdaLength);
             entity.Property(e => e.SentAt);
-            entity.Property(e => e.Note).HasMaxLength(1000);
+            entity.Property(e => e.Note).HasMaxLength(MaxNoteLength);
 
             // No navigation points back to the header. Because MedicationOrderId is a non-nullable
             // int, EF treats the relationship as required.
@@ -75,8 +139,8 @@
             // A second requisition with the same SeniorMedikamentId fails at SaveChanges with a
             // database error instead of creating a duplicate.
             entity.HasIndex(e => e.SeniorMedikamentId).IsUnique();
-            entity.Property(e => e.Note).HasMaxLength(1000);
-            entity.Property(e => e.Amount).HasMaxLength(50);
+            entity.Property(e => e.Note).HasMaxLength(MaxNoteLength);
+            entity.Property(e => e.Amount).HasMaxLength(MaxAmountLength);
         });
 
         // Abzeichnung einer Rezeptanforderung
@@ -101,7 +165,7 @@
         {
             entity.HasKey(e => e.Id);
             entity.Property(e => e.SeniorMedikamentId).IsRequired();
-            entity.Property(e => e.Note).HasMaxLength(1000);
+            entity.Property(e => e.Note).HasMaxLength(MaxNoteLength);
         });
     }
 }
